The array comments table lists at most 500 elements, but nothing on screen says so. Someone who opens an array with 1000 elements sees rows up to the limit and can take them for the whole array. When a variable is declared directly as an array and has more elements than the table shows, the heading of the expression column should also give the number shown and the total, for example "(500 / 1000)". Arrays that fit, arrays whose bounds cannot be resolved, and variables of any other declared type should keep today's heading.

The constructor gives the expression column the fixed heading Resource.ARRAY_COMMENTS_EXPRESSION, whatever the variable looks like. MaxDisplayValues is 500, and the dialog takes the smaller of a node's child count and that value when it works out how many children to display. The node class passes the same limit along when it asks for the element names. So the table is cut off at 500 on purpose, and that is reasonable for a grid that people type into. What is missing is any sign of it: the heading reads the same for a complete list and for a shortened one.

The heading is the right place for that sign. I consider marking the root row instead, but its first value is the variable name and its third is the user's comment, which sits in the one column added with true as its last argument. Text added to the name could disturb anything that matches on it, and text added to the comment would probably be taken for something the user wrote. A heading is only a caption, so nothing the user enters is touched. Raising the limit is a different question, and it would merely move the point at which the list silently stops.

The wording needs some care because the captions come from resources and are probably translated. A phrase such as "first 500 of 1000" written into the code would show up in English beside translated headings. Two numbers with a slash read the same in any language, so I keep the resource text as it is and append only the figures in brackets. The shown figure comes from MaxDisplayValues rather than a second literal, which keeps the caption right if the limit is ever changed.

To know the total I need the array bounds, and those may be constants rather than plain numbers. GetArrayDimension on IECCommentUtility resolves them against the precompile scope, so I use it instead of parsing the printed type. This forces one change of order: today the constructor creates _scope after all three columns are added, which is too late for a caption that depends on it. Creating the scope first is straightforward, since it needs only CompileContext and SignatureGuid, both of which come from _param, and _param is already assigned by then. It is still created once and kept for the lifetime of the model.

Take a variable declared as ARRAY[0..999] OF INT, with an expression caption that reads "Expression". At present the heading is "Expression". With the new code the single dimension gives 999 - 0 + 1 = 1000, which is above 500, so the heading becomes "Expression (500 / 1000)". For ARRAY[0..29, 0..29] OF INT the dimensions multiply to 900 and the heading ends in "(500 / 900)", even though neither dimension is large by itself. An ARRAY[1..500] has exactly 500 elements, and because the comparison is strictly greater, it keeps the plain heading.

Some cases deliberately stay plain. If GetArrayDimension returns 0 for any dimension, I take the size as unknown and return the ordinary caption, because a wrong total is worse than none. A variable whose declared type is not itself an array also keeps it, and that probably includes an alias that only leads to an array, since I test OriginalType directly. The figures describe the variable's own elements, not a nested array that the user expands further down. I multiply in long so that large dimensions do not overflow int.

The model is also built when the declaration editor expands a variable, where it is asked only for its comments. The longer caption should not matter there, though the bounds are now resolved once more during construction. That is one call per dimension, so I accept it. It still has to be checked that no code finds a column by its heading text; looking it up by index is probably the rule.

A test should pin the heading for 500 and 501 elements, since that boundary is the easiest thing to get wrong. It should also cover a two-dimensional array that passes the limit only through the product, a lower bound other than zero, a bound that does not resolve, and a variable that is not an array. The data type and comment headings should be the same in all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree-table model that lists a variable's array elements with their data type and
  * comment, and rebuilds per-element comments for an array variable from its attribute text. The
- * constructor sets up three columns and the root node from the parameter object, and creates a
- * precompile scope that later resolves array bounds. Both GetSubComments overloads return
+ * constructor creates a precompile scope that resolves array bounds, and sets up three columns and
+ * the root node from the parameter object. The caption of the expression column tells when the
+ * array has more elements than the table shows. Both GetSubComments overloads return
  * dictionaries keyed by element index strings such as "[1,2]". One reads comment attribute lines
  * and remaps them onto the variable's current array bounds; the other reads them back from the
  * children of a node in the tree. Sub-element lookups are cached per type string for the model's
@@ -65,16 +66,16 @@
         {
             this._param = param;
 
+            // Created once here and reused by every GetArrayDimension call in this model, so
+            // bounds are resolved against the same signature. The expression caption needs it.
+            this._scope = this.CompileContext.CreatePrecompileScope(this.SignatureGuid);
+
             // 加入欄位及其描述
-            this.UnderlyingModel.AddColumn(Resource.ARRAY_COMMENTS_EXPRESSION, HorizontalAlignment.Left, new ExpressionRenderer(), TextBoxTreeTableViewEditor.TextBox, false);
+            this.UnderlyingModel.AddColumn(this.GetExpressionCaption(this._param.Variable.OriginalType), HorizontalAlignment.Left, new ExpressionRenderer(), TextBoxTreeTableViewEditor.TextBox, false);
             // Column order matters: other methods read the expression from column 0 and the
             // comment from column 2 by index.
             this.UnderlyingModel.AddColumn(Resource.ARRAY_COMMENTS_DATATYPE, HorizontalAlignment.Left, new LabelTreeTableViewRenderer(false), TextBoxTreeTableViewEditor.TextBox, false);
             this.UnderlyingModel.AddColumn(Resource.ARRAY_COMMENTS_COMMENT, HorizontalAlignment.Left, new CommentRenderer(), TextBoxTreeTableViewEditorEx.TextBox, true);
-
-            // Created once here and reused by every GetArrayDimension call in this model, so
-            // bounds are resolved against the same signature.
-            this._scope = this.CompileContext.CreatePrecompileScope(this.SignatureGuid);
 
             // 宣告棵樹及其根節點
             var rootComment = string.IsNullOrEmpty(this._param.Variable.Comment) ? string.Empty : this._param.Variable.Comment.TrimStart(' ');
@@ -105,6 +106,37 @@
         private ArrayCommentsNode ArrayCommentsNode => this._arrayCommentsNode;
 
         /// <summary>
+        /// Returns the caption of the expression column. An array with more than MaxDisplayValues
+        /// elements gets the shown and the total number appended, e.g. "(500 / 1000)"; any other
+        /// type, or an array with an unresolved bound, keeps the plain caption.
+        /// </summary>
+        private string GetExpressionCaption(IType type)
+        {
+            var caption = Resource.ARRAY_COMMENTS_EXPRESSION;
+            if (!(type is IArrayType arraytype))
+            {
+                return caption;
+            }
+
+            long elementCount = 1;
+            foreach (var dimension in arraytype.Dimensions)
+            {
+                var ret = APEnvironment.IECCommentUtility.GetArrayDimension(dimension, this._scope, out int min, out int max);
+                if (ret == 0)
+                {
+                    return caption;
+                }
+
+                elementCount *= (long)max - min + 1;
+            }
+
+            // Only numbers are appended, so the caption needs no further translation.
+            return elementCount > this.MaxDisplayValues
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2})", caption, this.MaxDisplayValues, elementCount)
+                : caption;
+        }
+
+        /// <summary>
         /// Returns the sub-elements the comment service reports for a type; the first call per type
         /// string queries the service and stores the array, later calls return that same array
         /// without querying again.
